Returning players have no way to get out of the tutorial: every point must be finished in order before the quest completes and foot passengers start spawning again. Add an optional key, set per tutorial in the inspector, that skips the rest of the tutorial and completes the quest at once. Without a key set, nothing should change.

Today the tutorial can only end through `GoNext`. When the last point reaches full progress, `GoNext` sets `_finished`, shows `_finalMessage` and schedules `Complete` after `_completeDelay`. `Complete` completes the parent `BaseQuest` and writes back the passenger limit that `Awake` saved. Until then the generator stays at -10. A player who already knows look, walk, take gun, shoot and jump still has to play every stage. Points feed progress through `AddProgress`, and a takeGun stage, for example, adds .34 per call. With three points and a non-zero `_stageDelay`, the quest cannot finish any sooner than the sum of the stage delays plus `_completeDelay`.

I want a serialized `KeyCode` field that defaults to `KeyCode.None` and an `Update` that watches it with `Input.GetKeyDown`. The skip should go straight to `Complete`, not through `GoNext`, because `GoNext` only advances one stage per call. Faking progress through `AddProgress` would still wait out each `_stageDelay`. Calling `Complete` directly also restores the saved `_passangersCount`, so passengers come back exactly as they do after a normal finish. I skip the final message and its delay on purpose: the player asked to leave now.

Before completing, the skip has to stop anything already scheduled. `CancelInvoke("GoNext")` drops a pending stage switch. Setting `_finished` does three things: `Update` returns early on later frames, `AddProgress` no longer schedules `GoNext`, and `Complete` cannot run twice. If the tutorial has already finished normally, `_finished` is true and the key does nothing, so the `Complete` queued by `GoNext` stays the only call. I also hide the current point so that it stops reporting progress. I use Unity's null check there, as `GoNext` does, and guard against an empty `_tutorialPoints` list. `_currentStage` never goes past `Count - 1`, so indexing it is safe.

With the key left at `KeyCode.None`, `Update` returns on the second condition, and the flow is the same as today: stage 0 at progress 1 moves to stage 1 after `_stageDelay`. With the key set to Escape and the player on stage 1 of 3 at progress 0.5, one press cancels any pending `GoNext` and hides point 1. It then calls `Complete` in the same frame, which restores the limit from -10 to the saved value. A test should pin down three things: a skip during a pending `GoNext` must not advance a stage afterwards, a press after the normal finish must not complete twice, and the default key must change nothing.

@@ -48,6 +48,9 @@
 
     [SerializeField]
     private string _finalMessage = string.Empty;
+
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.None;
 
     /// <summary>
     /// <para> Создает UI, удаляет точки обучения, не входящие в список, выключает все, кроме первой. </para>
@@ -116,6 +119,27 @@
     }
 
     /// <summary>
+    /// <para> Пропуск обучения по нажатию клавиши. </para>
+    /// </summary>
+    void Update()
+    {
+        if (_finished || _skipKey == KeyCode.None || !Input.GetKeyDown(_skipKey))
+        {
+            return;
+        }
+
+        CancelInvoke("GoNext");
+        _finished = true;
+
+        if (_tutorialPoints.Count > 0 && _tutorialPoints[_currentStage])
+        {
+            _tutorialPoints[_currentStage].gameObject.SetActive(false);
+        }
+
+        Complete();
+    }
+
+    /// <summary>
     /// <para> Добавляет прогресс в игре... При 100% происходит переход к следующей цели. </para>
     /// </summary>
     public void AddProgress(float amount)
